When the grid is off, a report node that is not a summary node returns null for its detail rows and its point rows, even if it has collected some. A node that collected nothing returns the same null, so the report cannot tell "nothing here" from "something here, but not displayed", and a reader may take a node for empty when it is not. Let a node say how many of its collected entries are currently held back, for itself alone or together with everything beneath it. What the existing getters return must not change.

GetDetailRows and GetRows both hand out their list only if isSummary is set or table.Cache exists and its ShowGrid is true. In every other case they return null. The header comment says plainly that this happens even when the lists hold rows. The two lists are private fields that are only created when needed, so a null from a getter has two meanings: the node never collected anything of that kind, or it did and the present display setting keeps it back. Nothing a caller can reach through these getters separates the two.

That matters because ReportBuilder checks each getter for null and loops over the result only when there is one. With the grid off, a node with five collected entries and a node with none go through those checks in exactly the same way. A line such as "some entries are not displayed" cannot be produced from what the node offers, although the node itself knows the answer.

The simplest alternative is to let the getters return the lists always and have the caller decide. I reject that because the null is what keeps the rows out of the report today; changing it would make hidden rows appear wherever the getters are used. Returning an empty list for the hidden case is no better, since it alters what the null checks see and still gives no number. A separate query leaves the getters as they are and adds only the missing fact, so I go with GetHiddenEntryCount, which returns an int.

The count has to follow the same rule as the getters, or it will sooner or later contradict them. The condition already stands twice, word for word, and a third copy would invite that drift. I move it into a private AreEntriesVisible and let both getters and the count ask it. The expression keeps its order, so a summary node still answers before table.Cache is looked at, and a missing cache still counts as not showing the grid.

The method takes a bool includeChildren. A report may want the figure beside one node, or once for a whole branch, and the walk over children belongs with the data. Each node in the walk applies its own visibility, because isSummary is set per node: a summary parent displays its rows while an ordinary child beneath it does not. Deciding once at the top and applying that to the branch would give a wrong total. A leaf may have no children list at all, so that is checked before the loop.

Take an ordinary node holding two detail rows and three point rows, with the grid off. Today both getters return null and that is all a caller learns. With the new method the getters still return null and GetHiddenEntryCount(false) gives 5. Turn the grid on and the getters return their lists while the count drops to 0. Now place that node under a summary parent that holds one detail row, with the grid off again: the parent alone gives 0, since its own row is available, and with includeChildren it gives 5.

Entries that AddEntry ignores are stored in neither list, so they are not part of the figure. I think that is right, because turning the grid on would not bring them out, and a reader told about them would look in vain. The doc comment says so. The number is worked out on each call and not kept, since ShowGrid can probably change after the tree is built and a stored value would then be stale.

A test should pin the two meanings of null apart: an empty ordinary node gives 0 and a filled one gives its number of rows, with both getters null in each case. It should also cover a null cache, the grid switched on, and the summary parent with an ordinary child, with and without includeChildren. Putting the figure into the report text is a separate step for ReportBuilder; here the node only becomes able to supply it.

@@ -3,7 +3,8 @@
  * each created on first use: ReportColumn rows for PointHandle entries and DetailRow items for
  * ArrowLine or PolylineShape entries. Any other entry is ignored. Both lists are returned only for
  * summary nodes or while the builder's cache shows the grid; otherwise the getters return null
- * even when the lists hold rows.
+ * even when the lists hold rows. GetHiddenEntryCount tells how many rows are held back that way,
+ * for the node alone or for its whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
         return this.count / (float)this.total;
     }
     public List<DetailRow> GetDetailRows() {
-        if (isSummary || (table.Cache != null && table.Cache.ShowGrid)) {
+        if (AreEntriesVisible()) {
             return this.detailRows;
         }
         return null;
     }
     public List<ReportColumn> GetRows() {
-        if (isSummary || (table.Cache != null && table.Cache.ShowGrid)) {
+        if (AreEntriesVisible()) {
             return this.rows;
         }
         return null;
@@ -94,4 +95,33 @@
             detailRows.Add(detail);
         }
     }
+    /// <summary>
+    /// Number of collected entries that GetDetailRows and GetRows hold back at the moment. It is 0
+    /// for a node whose lists are available and for a node that collected nothing. Entries that
+    /// AddEntry ignored are not counted. With includeChildren the whole branch is added up, and
+    /// each node in it is judged by its own visibility.
+    /// </summary>
+    public int GetHiddenEntryCount(bool includeChildren) {
+        int hidden = 0;
+        if (!AreEntriesVisible()) {
+            if (detailRows != null) {
+                hidden += detailRows.Count;
+            }
+            if (rows != null) {
+                hidden += rows.Count;
+            }
+        }
+        if (includeChildren && children != null) {
+            foreach (ReportNode child in children) {
+                hidden += child.GetHiddenEntryCount(true);
+            }
+        }
+        return hidden;
+    }
+    /// <summary>
+    /// Summary nodes always show their entries, other nodes only while the cache shows the grid.
+    /// </summary>
+    private bool AreEntriesVisible() {
+        return isSummary || (table.Cache != null && table.Cache.ShowGrid);
+    }
 }
